In Empresas, the general company data from Identificacion through Jurisdiccion is spelled out separately for Agregar and Modificar, and each method names every field twice: once to bind it and once to pass it on. A field changed in one method but forgotten in the other would make creating and updating a company store different things, with nothing to reveal it. We want this data defined in one place for both operations. Callers should notice nothing: the same procedures, parameter names, values, argument order, results and errors as today.

Agregar and Modificar both write the same general company data, and each has its own complete copy of it. In Agregar, every value from Identificacion to Jurisdiccion is bound to a local MySqlParameter, and that local is then listed again in the call to servicios.Insert. Modificar does the same and lists its locals in servicios.Update. One property such as RazonSocial therefore has four places that must agree.

The run from Identificacion to Jurisdiccion has 19 fields, and the bindings are identical in both methods: the same parameter name with an underscore, and the same property of empresa. Only the comments between them differ. Nothing in these lines ties the two copies together, so keeping them equal depends entirely on whoever touches them next.

The compiler helps with only half of this. If someone lists a local that is not declared, the build fails. If someone binds a new general field in Modificar and forgets Agregar, everything compiles. Depending on how the procedure is written, the insert then either fails at run time or leaves the column at some default. The second outcome is the worse one, because the missing value shows up only when somebody looks at a newly created company.

I want one private static method, ParametrosDatosGenerales, that takes the Empresa and returns those 19 parameters as an array. Both operations then use that array, and a general field has exactly one line. It can be static because it needs nothing except the entity it receives.

The obvious alternative is to share all 26 values that Agregar sends. That does not fit Modificar without awkward work, because the two argument lists interleave differently. Modificar starts with EmpresaId, puts TokenId between ContadorId and Identificacion, and places the electronic-voucher and accounting values between Jurisdiccion and Notas. A single list of 26 would need insertions at fixed indexes such as 0 and 7, and those indexes would break silently as soon as a field is added. The run of 19 is the longest stretch that is contiguous and identical in both methods, so it can be shared as it stands.

The six related ids and Notas stay as they are in each method. I could add a second shared group for the ids, but that is six short lines, and they are the ones that sit next to the values that differ. Leaving them in place keeps the start and end of each argument list readable where the procedure is called.

I also keep the argument order exactly as it is. The parameters carry names, so the order probably does not matter for a stored procedure call, but that depends on how Servicios executes the command, which I would have to check. Preserving the order costs almost nothing and removes the question. Each method therefore builds a List of MySqlParameter: first the leading values, then the shared array through AddRange, then the values that follow.

Take a company with Codigo "E01", Ciudad "Quito" and Jurisdiccion "Norte" going through Agregar. Today the parameter arguments start with the six ids, so counting from zero, _Codigo with "E01" is at position 7, _Ciudad with "Quito" at position 10, _Jurisdiccion with "Norte" at position 24 and _Notas at position 25. With the list, the six ids fill positions 0 to 5, the shared array fills 6 to 24, and Notas is added at 25. Each of those values has the same name and the same position.

The same company going through Modificar has EmpresaId at 0, the six ids at 1 to 6 and TokenId at 7. Today _Codigo is at position 9, _Ciudad at 12 and _Jurisdiccion at 26, followed by _ComprobantesElectronicos at 27 and _Notas at 47. In the new form, the first list holds positions 0 to 7, the shared array holds 8 to 26, and the second AddRange starts with _ComprobantesElectronicos at 27 and ends with _Notas at 47. The total is still 48.

Passing an array to Insert and Update should compile without touching Servicios. Both are called today with long runs of separate MySqlParameter arguments after the entity, which almost certainly means that each ends in a params array. C# accepts a ready-made array in that position and passes it through as it is, so the receiving method gets the same kind of array that the compiler builds for it now. The same empresa object still goes ahead of the parameters in both calls.

The shared method must create new MySqlParameter objects on every call. Caching them in a field would be wrong, because the values belong to one entity, and a parameter object that is already attached to one command generally cannot be attached to another. Returning a fresh array each time keeps the present behaviour, where every call makes its own parameters.

Error handling also has to stay the same. The call to ParametrosDatosGenerales sits inside the same block as the existing bindings, so anything thrown while reading the entity still reaches the catch for Exception that follows. A null empresa still fails earlier, when the ids are bound, before the shared method is reached. The int returned by Insert still goes directly to the caller of Agregar.

A few comments need attention. The one in Agregar says that the parameters are passed in the order they are declared, and the one in Modificar says that the argument order matches the declarations above it. Neither describes the code well once the general data comes from elsewhere, so both should state where that data goes. The notes about the dates and the establishment counts move along with the fields, and the header should mention that the general data is built once.

A test should pin down the full sequence of names and values that reaches each procedure: 26 for spEmpresasAgregar and 48 for spEmpresasModificar, with distinct values in every property so that a swapped pair cannot pass. The useful boundaries are ContadorId to Identificacion and Jurisdiccion to Notas in Agregar, and TokenId to Identificacion and Jurisdiccion to ComprobantesElectronicos in Modificar. Because Agregar and Modificar create Servicios themselves, this probably needs a test database whose procedures store what they receive; reading the company back after each operation would then cover the values.

@@ -4,8 +4,9 @@
  * for the suggested code. It binds arguments or entity properties as MySqlParameter values with
  * underscored names, runs one procedure, and returns the rows, int or nothing. Adding and
  * modifying send different sets of fields: Agregar binds 26 values, while Modificar binds 48,
- * including the electronic-voucher and accounting settings. Exceptions are rethrown as
- * BaseDatosException with the original message only.
+ * including the electronic-voucher and accounting settings. The 19 general-data values that both
+ * send are built in one private method. Exceptions are rethrown as BaseDatosException with the
+ * original message only.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
@@ -201,60 +202,24 @@
                 MySqlParameter _TipoIdentificacionId = new MySqlParameter("_TipoIdentificacionId", empresa.TipoIdentificacionId);                
                 MySqlParameter _TipoPersonaId = new MySqlParameter("_TipoPersonaId", empresa.TipoPersonaId);                
                 MySqlParameter _ContadorId = new MySqlParameter("_ContadorId", empresa.ContadorId);                
-                MySqlParameter _Identificacion = new MySqlParameter("_Identificacion", empresa.Identificacion);                
-                MySqlParameter _Codigo = new MySqlParameter("_Codigo", empresa.Codigo);                
-                MySqlParameter _RazonSocial = new MySqlParameter("_RazonSocial", empresa.RazonSocial);                
-                MySqlParameter _NombreComercial = new MySqlParameter("_NombreComercial", empresa.NombreComercial);                
-                MySqlParameter _Ciudad = new MySqlParameter("_Ciudad", empresa.Ciudad);                
-                MySqlParameter _Direccion = new MySqlParameter("_Direccion", empresa.Direccion);                
-                MySqlParameter _Telefonos = new MySqlParameter("_Telefonos", empresa.Telefonos);                
-                MySqlParameter _Email = new MySqlParameter("_Email", empresa.Email);                
-                MySqlParameter _Estado = new MySqlParameter("_Estado", empresa.Estado);                
-                MySqlParameter _RegistroEmpresarial = new MySqlParameter("_RegistroEmpresarial", empresa.RegistroEmpresarial);                
-                MySqlParameter _ClaseContribuyente = new MySqlParameter("_ClaseContribuyente", empresa.ClaseContribuyente);                
-                // The three date properties are bound as they are held in the entity, with no
-                // conversion here.
-                MySqlParameter _FechaInicio = new MySqlParameter("_FechaInicio", empresa.FechaInicio);                
-                MySqlParameter _FechaInscripcion = new MySqlParameter("_FechaInscripcion", empresa.FechaInscripcion);                
-                MySqlParameter _FechaConstitucion = new MySqlParameter("_FechaConstitucion", empresa.FechaConstitucion);                
-                MySqlParameter _ActividadEconomicaPrincipal = new MySqlParameter("_ActividadEconomicaPrincipal", empresa.ActividadEconomicaPrincipal);                
-                MySqlParameter _ObligacionesTributarias = new MySqlParameter("_ObligacionesTributarias", empresa.ObligacionesTributarias);                
-                // The open and closed establishment counts are sent as two separate values.
-                MySqlParameter _NumeroEstablecimientosAbiertos = new MySqlParameter("_NumeroEstablecimientosAbiertos", empresa.NumeroEstablecimientosAbiertos);                
-                MySqlParameter _NumeroEstablecimientosCerrados = new MySqlParameter("_NumeroEstablecimientosCerrados", empresa.NumeroEstablecimientosCerrados);                
-                MySqlParameter _Jurisdiccion = new MySqlParameter("_Jurisdiccion", empresa.Jurisdiccion);                
+                // Identificacion through Jurisdiccion are bound in ParametrosDatosGenerales.
                 MySqlParameter _Notas = new MySqlParameter("_Notas", empresa.Notas);
 
-                // The 26 parameters are passed in the same order they are declared, after the
-                // empresa object itself. The int that Insert returns goes straight to the caller.
-                return servicios.Insert("spEmpresasAgregar", empresa,
+                // The 26 parameters are the six ids, the shared general data and Notas, in that
+                // order. The int that Insert returns goes straight to the caller.
+                List<MySqlParameter> parametros = new List<MySqlParameter>
+                {
                     _PaisId,
                     _RepresentanteLegalId,
                     _TipoAgenteRetencionId,
                     _TipoIdentificacionId,
                     _TipoPersonaId,
-                    _ContadorId,
-                    _Identificacion,
-                    _Codigo,
-                    _RazonSocial,
-                    _NombreComercial,
-                    _Ciudad,
-                    _Direccion,
-                    _Telefonos,
-                    _Email,
-                    _Estado,
-                    _RegistroEmpresarial,
-                    _ClaseContribuyente,
-                    _FechaInicio,
-                    _FechaInscripcion,
-                    _FechaConstitucion,
-                    _ActividadEconomicaPrincipal,
-                    _ObligacionesTributarias,
-                    _NumeroEstablecimientosAbiertos,
-                    _NumeroEstablecimientosCerrados,
-                    _Jurisdiccion,
-                    _Notas
-                    );
+                    _ContadorId
+                };
+                parametros.AddRange(ParametrosDatosGenerales(empresa));
+                parametros.Add(_Notas);
+
+                return servicios.Insert("spEmpresasAgregar", empresa, parametros.ToArray());
 
             }
             catch (Exception Ex)
@@ -266,6 +231,42 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Builds the 19 general-data parameters that Agregar and Modificar both send, from
+        /// Identificacion through Jurisdiccion. The order of the array is the order in which the
+        /// procedures receive them. Every call creates new MySqlParameter objects.
+        /// </summary>
+        private static MySqlParameter[] ParametrosDatosGenerales(Empresa empresa)
+        {
+
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_Identificacion", empresa.Identificacion),
+                new MySqlParameter("_Codigo", empresa.Codigo),
+                new MySqlParameter("_RazonSocial", empresa.RazonSocial),
+                new MySqlParameter("_NombreComercial", empresa.NombreComercial),
+                new MySqlParameter("_Ciudad", empresa.Ciudad),
+                new MySqlParameter("_Direccion", empresa.Direccion),
+                new MySqlParameter("_Telefonos", empresa.Telefonos),
+                new MySqlParameter("_Email", empresa.Email),
+                new MySqlParameter("_Estado", empresa.Estado),
+                new MySqlParameter("_RegistroEmpresarial", empresa.RegistroEmpresarial),
+                new MySqlParameter("_ClaseContribuyente", empresa.ClaseContribuyente),
+                // The three date properties are bound as they are held in the entity, with no
+                // conversion here.
+                new MySqlParameter("_FechaInicio", empresa.FechaInicio),
+                new MySqlParameter("_FechaInscripcion", empresa.FechaInscripcion),
+                new MySqlParameter("_FechaConstitucion", empresa.FechaConstitucion),
+                new MySqlParameter("_ActividadEconomicaPrincipal", empresa.ActividadEconomicaPrincipal),
+                new MySqlParameter("_ObligacionesTributarias", empresa.ObligacionesTributarias),
+                // The open and closed establishment counts are sent as two separate values.
+                new MySqlParameter("_NumeroEstablecimientosAbiertos", empresa.NumeroEstablecimientosAbiertos),
+                new MySqlParameter("_NumeroEstablecimientosCerrados", empresa.NumeroEstablecimientosCerrados),
+                new MySqlParameter("_Jurisdiccion", empresa.Jurisdiccion)
+            };
+
         }
 
         public void Modificar(Empresa empresa)
@@ -291,25 +292,7 @@
                 // TokenId is only sent on update, so a freshly added company
                 // gets whatever the insert procedure sets for it.
                 MySqlParameter _TokenId = new MySqlParameter("_TokenId", empresa.TokenId);                
-                MySqlParameter _Identificacion = new MySqlParameter("_Identificacion", empresa.Identificacion);                
-                MySqlParameter _Codigo = new MySqlParameter("_Codigo", empresa.Codigo);                
-                MySqlParameter _RazonSocial = new MySqlParameter("_RazonSocial", empresa.RazonSocial);                
-                MySqlParameter _NombreComercial = new MySqlParameter("_NombreComercial", empresa.NombreComercial);                
-                MySqlParameter _Ciudad = new MySqlParameter("_Ciudad", empresa.Ciudad);                
-                MySqlParameter _Direccion = new MySqlParameter("_Direccion", empresa.Direccion);                
-                MySqlParameter _Telefonos = new MySqlParameter("_Telefonos", empresa.Telefonos);                
-                MySqlParameter _Email = new MySqlParameter("_Email", empresa.Email);                
-                MySqlParameter _Estado = new MySqlParameter("_Estado", empresa.Estado);                
-                MySqlParameter _RegistroEmpresarial = new MySqlParameter("_RegistroEmpresarial", empresa.RegistroEmpresarial);                
-                MySqlParameter _ClaseContribuyente = new MySqlParameter("_ClaseContribuyente", empresa.ClaseContribuyente);                
-                MySqlParameter _FechaInicio = new MySqlParameter("_FechaInicio", empresa.FechaInicio);                
-                MySqlParameter _FechaInscripcion = new MySqlParameter("_FechaInscripcion", empresa.FechaInscripcion);                
-                MySqlParameter _FechaConstitucion = new MySqlParameter("_FechaConstitucion", empresa.FechaConstitucion);                
-                MySqlParameter _ActividadEconomicaPrincipal = new MySqlParameter("_ActividadEconomicaPrincipal", empresa.ActividadEconomicaPrincipal);                
-                MySqlParameter _ObligacionesTributarias = new MySqlParameter("_ObligacionesTributarias", empresa.ObligacionesTributarias);                
-                MySqlParameter _NumeroEstablecimientosAbiertos = new MySqlParameter("_NumeroEstablecimientosAbiertos", empresa.NumeroEstablecimientosAbiertos);                
-                MySqlParameter _NumeroEstablecimientosCerrados = new MySqlParameter("_NumeroEstablecimientosCerrados", empresa.NumeroEstablecimientosCerrados);                
-                MySqlParameter _Jurisdiccion = new MySqlParameter("_Jurisdiccion", empresa.Jurisdiccion);                
+                // Identificacion through Jurisdiccion are bound in ParametrosDatosGenerales.
                 // This starts the block of 13 electronic-voucher settings, from
                 // ComprobantesElectronicos through
                 // TipoContenedorCertificadoComprobantesElectronicos. Agregar sends none of them.
@@ -349,10 +332,10 @@
                 MySqlParameter _CuentaContableResultadAcumuladoId = new MySqlParameter("_CuentaContableResultadAcumuladoId", empresa.CuentaContableResultadoAcumuladoId);                
                 MySqlParameter _Notas = new MySqlParameter("_Notas", empresa.Notas);
                 
-                // The argument order matches the declaration order above, with EmpresaId first and
-                // Notas last.
-                servicios.Update("spEmpresasModificar",
-                    empresa,
+                // EmpresaId goes first and Notas last, with the shared general data between TokenId
+                // and the electronic-voucher settings.
+                List<MySqlParameter> parametros = new List<MySqlParameter>
+                {
                     _EmpresaId, 
                     _PaisId,
                     _RepresentanteLegalId,
@@ -360,26 +343,11 @@
                     _TipoIdentificacionId,
                     _TipoPersonaId,
                     _ContadorId,
-                    _TokenId,
-                    _Identificacion,
-                    _Codigo,
-                    _RazonSocial,
-                    _NombreComercial,
-                    _Ciudad,
-                    _Direccion,
-                    _Telefonos,
-                    _Email,
-                    _Estado,
-                    _RegistroEmpresarial,
-                    _ClaseContribuyente,
-                    _FechaInicio,
-                    _FechaInscripcion,
-                    _FechaConstitucion,
-                    _ActividadEconomicaPrincipal,
-                    _ObligacionesTributarias,
-                    _NumeroEstablecimientosAbiertos,
-                    _NumeroEstablecimientosCerrados,
-                    _Jurisdiccion,
+                    _TokenId
+                };
+                parametros.AddRange(ParametrosDatosGenerales(empresa));
+                parametros.AddRange(new MySqlParameter[]
+                {
                     _ComprobantesElectronicos,
                     _TipoAmbienteComprobantesElectronicos,
                     _TipoEmisionComprobantesElectronicos,
@@ -401,7 +369,9 @@
                     _CuentaContableResultadoId,
                     _CuentaContableResultadAcumuladoId,
                     _Notas
-                    );
+                });
+
+                servicios.Update("spEmpresasModificar", empresa, parametros.ToArray());
 
             }
             catch (Exception Ex)
